When the options offer only sparse disks, the capacity page still treats the disk as preallocated. It refuses a capacity above the datastore's free space and can leave the unavailable eagerly zeroed choice selected. Sparse disks should pass, with the selection falling back to thick.

The page uses Flat to decide which provisioning choices are available: OnActivate disables both mRadThin and mRadEagerlyZero when it is false. The fallback that follows covers only one of them. If mRadThin is disabled while checked, mRadThick is checked instead, but a checked mRadEagerlyZero stays checked while greyed out. That can happen when someone picks eager zeroing, goes back, and returns with options that no longer allow a flat disk. EagerlyZero would then probably still report true for a disk that cannot be zeroed ahead.

ValidateData has the related gap. It refuses whenever the choice is not thin and Capacity exceeds mStoreInfo.FreeSpace, without asking whether the disk is flat. With Flat false, mRadThin is disabled, so the user cannot choose thin to get past the check. Take a capacity of 40 GB and 30 GB free: today the page shows the not-enough-space error and returns Failure. A sparse disk does not claim its capacity up front, so that comparison says nothing about whether it can be created. With the new condition the same input returns Success, while a flat thick or eagerly zeroed disk of 40 GB is still refused.

I considered making Thin report true for a sparse disk, which would also silence the check. But the wizard copies Thin into the backing's ThinProvisioned, and it branches on Flat separately, so the two answers should stay distinct. Asking Flat in ValidateData keeps the meaning of both. In OnActivate I extend the existing fallback to the second button and read Flat once, since both buttons depend on the same answer.

One consequence is that someone who chose eager zeroing, passed through sparse-only options and then returned to flat ones finds thick selected; thin already behaves that way. A test should pin down the 40 GB against 30 GB case with Flat true and false, thin still passing, and eager zeroing falling back to thick only when Flat is false. The size check also depends on mSpinGB.Visible, so the page has to be really shown in such a test, or the refusal never triggers.

@@ -214,9 +214,12 @@
       {
          base.OnActivate();
          bool thinSupported = mStoreInfo == null || mStoreInfo.ThinProvSupported;
-         mRadThin.Enabled = thinSupported && Flat;
-         mRadEagerlyZero.Enabled = Flat;
-         if (!mRadThin.Enabled && mRadThin.Checked)
+         bool flat = Flat;
+         mRadThin.Enabled = thinSupported && flat;
+         mRadEagerlyZero.Enabled = flat;
+         // A choice that is not available (any more) falls back to thick.
+         if ((!mRadThin.Enabled && mRadThin.Checked) ||
+             (!mRadEagerlyZero.Enabled && mRadEagerlyZero.Checked))
          {
             mRadThick.Checked = true;
          }
@@ -227,11 +230,14 @@
       }
 
       /// <summary>
-      /// A thick disk larger than the datastore's free space is refused.
+      /// A flat disk that is not thin takes its whole capacity at once: it is refused when it is
+      /// larger than the datastore's free space. A thin or sparse disk grows as it is written, so
+      /// its capacity is not held against the free space.
       /// </summary>
       public override PageValidationResult ValidateData()
       {
-         if (mSpinGB.Visible && mStoreInfo != null && !Thin && Capacity > mStoreInfo.FreeSpace)
+         bool preallocated = Flat && !Thin;
+         if (mSpinGB.Visible && mStoreInfo != null && preallocated && Capacity > mStoreInfo.FreeSpace)
          {
             Dialogs.ShowError(Resource.GetString("BWz.VDiskCap.NotEnoughSpace"), mTitle);
             return PageValidationResult.Failure;
